The wizard host always starts a DTM with the first device type in its DTM information, whatever bus that type is on. A DTM with several device types can therefore be opened with one that does not belong on the chosen communication DTM's bus, and there is no way to pick another.

Let the user choose the device type on both selection pages, keep that choice when going back, and offer and default to types that fit the bus. Devices offered should follow the chosen communication device type. A `--types` option should print the lists with each DTM's device types; plain `--list` output stays as it is.

The catalogue entry reads the DTM information once, in its constructor, and flattens it. DeviceType is the deviceTypeInformation attribute of the first DtmDeviceType element, and BusCategories is the distinct set of every busCategory value found anywhere in the document. Nothing records which bus category belongs to which device type, and no later step can recover that link.

Both values are then used as if they described the same thing. Next passes m_comm.BusCategories to the catalogue to get the device list, while OpenCommUI hands comm.DeviceType and device.DeviceType to Start. So the list is built from the union over all types, but what gets started is always the first type. For a DTM with one device type the two agree. For a DTM with several they can disagree.

Take a device DTM whose information holds type A on bus X, then type B on bus Y, and a communication DTM on bus Y. Today the device's BusCategories are X and Y, so it has a category in common with the communication DTM and can be offered, and Start receives A's deviceTypeInformation. The user has picked a device for bus Y and gets one described for bus X. With the new code the types on bus Y are B alone, so B is the default and the only choice, and Start receives B's information.

The same happens one step earlier. If a communication DTM has type P on X and type Q on Y, the device page is filled today for X and Y, although P is what will be started. I want the list to follow the type: with P chosen, which is also the default, the catalogue is asked for X, and with Q chosen it is asked for Y. This shortens the list for such a DTM even when the user touches nothing, and that is intended, because the dropped devices belong to a type that would not be running.

The first thing needed is a model of a device type: its name, version, information string and bus categories. I read these from each DtmDeviceType element. If an element has no VersionInformation of its own, the DTM's name and version stand in. If it names no bus category, the DTM's whole set stands in, because the present reader accepts categories anywhere in the document and I must not turn such a file into a DTM that fits nothing.

DeviceType stays as a property with the same value, the first type's information, since other code in the assembly or its tests may read it. I take it with First from the new list, so a document without any DtmDeviceType still fails when the entry is built, as it does now, and not later in the middle of the wizard.

For the bus match I compare category values without regard to case, as they are probably GUID strings. The catalogue does its own matching, and I have not checked its exact rule. If it offers a device for which my comparison finds no fitting type, an empty choice would be a dead end, so in that case all of the DTM's types are offered and the first is the default, which is today's behaviour.

Where to put the choice in the window needs some thought. A page of its own would be the obvious wizard answer, but the tests count pages: two Next clicks take the form to index 2, and the communication control is found there. A drop-down in the button bar leaves the page order alone. Offering it on the last page instead would mean starting both DTMs again on every change, which is worse than choosing before anything starts.

The drop-down has to follow the row selected on the page. The only thing this form asks the pages about the selection is getSelectedDTM, and I would rather not depend on their inner grids. So I compare the selected DTM with the one the box was filled for whenever the application goes idle, and refill only when they differ. Application.Idle is a static event, so the form subscribes on Load and unsubscribes on Disposed. Disposed also covers a form that is thrown away without being closed, which FormClosing would not.

The decisions themselves must not depend on that idle step. Each explicit choice is kept per DTM in a dictionary, and the type in force is worked out from it on demand: the remembered type if it is still among those available, otherwise the first available. Next and OpenCommUI ask that question and never read the box. If the user selects another row and clicks Next before the box catches up, the type used is still that of the newly selected DTM.

Keeping choices per DTM also settles going back. If B is chosen for a device and the user returns to the first page, picks a communication DTM on X and comes forward again, B is no longer available and A becomes the default. If the bus still fits, B stands. While the box is being filled, the DTM it belongs to is unset, so the default put into it is not recorded as something the user chose. ShowPage empties the box on the two selection pages, because the same device can have other types available after the communication type changes.

On the last page the box is disabled. I fill it there with the chosen device DTM before the page changes, so it shows the type that was actually started. Changing it at that point would have no effect, and Back already leads to the place where it does.

On the command line, --list prints one line per DTM and somebody may well parse it, so its output stays exactly as it is. --types prints the same lists and puts each DTM's device types below it, marked with an asterisk so that a communication DTM's types are not mistaken for devices at the same indent. A device's types are limited to those on the communication DTM's buses. The listing has no chosen communication type, so it keeps the union there. The usage text and the header comment name the option as well.

A test should build an entry from information with two types on different buses and check the per-type categories, the fallback for a type without any, and that DeviceType is still the first type's string. For the form, it should show the window, select a row, call Application.RaiseIdle, pick the second type in the box, go forward and back, and find the choice kept. The present walk through the pages with no choice made has to end at index 2 as before. How the frame takes a second Start under the same tag after Back is unchanged, but it still has to be checked with two different device types.

@@ -6,9 +6,11 @@
 // -> the device DTMs on a bus category of the one chosen -> SelectDeviceDTMControl -> OpenCommUIControl
 // with the communication DTM's function 9 control (the wizard layout), the chosen device DTM added below
 // its channel as FdtFrame adds it. --list prints the filtered lists instead; each --filter is one entry of
-// the wizard's ProgId filter configuration (LEWizard.ProgIdFilterConfigurationList).
+// the wizard's ProgId filter configuration (LEWizard.ProgIdFilterConfigurationList). --types prints the
+// same lists with the device types of each DTM below it. In the Form the device type of the selected DTM
+// is chosen beside Back and Next; a device DTM offers those on a bus category of the communication DTM's.
 //
-//   AdeWizardHost [--list] [--filter <pattern>]... [--dir <folder>]...
+//   AdeWizardHost [--list] [--types] [--filter <pattern>]... [--dir <folder>]...
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,15 +42,17 @@
             var dirs = new List<string>();
             var filters = new List<string>();
             bool list = false;
+            bool types = false;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
                     case "--list": list = true; break;
+                    case "--types": list = types = true; break;
                     case "--filter": filters.Add(args[++i]); break;
                     case "--dir": dirs.Add(args[++i]); break;
                     default:
-                        Console.Error.WriteLine("usage: AdeWizardHost [--list] [--filter <pattern>]... [--dir <folder>]...");
+                        Console.Error.WriteLine("usage: AdeWizardHost [--list] [--types] [--filter <pattern>]... [--dir <folder>]...");
                         return 2;
                 }
             }
@@ -63,7 +67,12 @@
                 foreach (IDtmProxy comm in catalog.getDtmList(true, null))
                 {
                     Print(string.Empty, comm);
-                    foreach (IDtmProxy device in catalog.getDtmList(false, comm.BusCategories)) Print("\t", device);
+                    if (types) PrintTypes("\t", ((DtmProxy)comm).DeviceTypes);
+                    foreach (IDtmProxy device in catalog.getDtmList(false, comm.BusCategories))
+                    {
+                        Print("\t", device);
+                        if (types) PrintTypes("\t\t", ((DtmProxy)device).DeviceTypesOn(comm.BusCategories));
+                    }
                 }
                 return 0;
             }
@@ -74,6 +83,16 @@
         private static void Print(string indent, IDtmProxy dtm)
         {
             Console.WriteLine("{0}{1}\t{2}\t{3}\t{4}", indent, dtm.ProgId, dtm.Name, dtm.Version, dtm.Vendor);
+        }
+
+        /// <summary>One line per device type, marked with an asterisk to tell it from a DTM's line.</summary>
+        private static void PrintTypes(string indent, IEnumerable<DeviceTypeEntry> types)
+        {
+            foreach (DeviceTypeEntry type in types)
+            {
+                Console.WriteLine("{0}* {1}\t{2}\t{3}", indent, type.Name, type.Version,
+                    string.Join(", ", type.BusCategories.Select(b => b.BusCategoryValue)));
+            }
         }
     }
 
@@ -145,16 +164,43 @@
             Name = (string)version.Attribute("name");
             Version = (string)version.Attribute("version");
             Vendor = (string)version.Attribute("vendor");
-            DeviceType = (string)info.First(e => e.Name.LocalName == "DtmDeviceType").Attribute("deviceTypeInformation");
-            BusCategories = new ReadOnlyCollection<IBusCategory>(info.Where(e => e.Name.LocalName == "BusCategory")
+            BusCategories = ReadBusCategories(info);
+            DeviceTypes = info.Where(e => e.Name.LocalName == "DtmDeviceType").Select(e => ReadDeviceType(e)).ToList();
+            DeviceType = DeviceTypes.First().Information;
+        }
+
+        /// <summary>The device types on one of the bus categories; all of them when none is.</summary>
+        public IList<DeviceTypeEntry> DeviceTypesOn(IEnumerable<IBusCategory> busCategories)
+        {
+            List<DeviceTypeEntry> types = DeviceTypes.Where(t => t.IsOn(busCategories)).ToList();
+            return types.Count > 0 ? types : DeviceTypes;
+        }
+
+        private static ReadOnlyCollection<IBusCategory> ReadBusCategories(IEnumerable<XElement> elements)
+        {
+            return new ReadOnlyCollection<IBusCategory>(elements.Where(e => e.Name.LocalName == "BusCategory")
                 .Select(e => (string)e.Attribute("busCategory")).Distinct().Select(v => (IBusCategory)new BusCategory(v)).ToList());
+        }
+
+        /// <summary>What a device type does not say of itself (name and version, bus categories) is the DTM's.</summary>
+        private DeviceTypeEntry ReadDeviceType(XElement type)
+        {
+            XElement version = type.Elements().FirstOrDefault(e => e.Name.LocalName == "VersionInformation");
+            ReadOnlyCollection<IBusCategory> own = ReadBusCategories(type.Descendants());
+            return new DeviceTypeEntry(
+                version == null ? Name : (string)version.Attribute("name"),
+                version == null ? Version : (string)version.Attribute("version"),
+                (string)type.Attribute("deviceTypeInformation"),
+                own.Count > 0 ? own : BusCategories);
         }
 
         public string ProgId { get; private set; }
         public string Name { get; private set; }
         public string Version { get; private set; }
         public string Vendor { get; private set; }
-        /// <summary>The first device type of the DTM information: the one the frame's InitNew takes.</summary>
+        /// <summary>The device types of the DTM information, in its order; at least one.</summary>
+        public IList<DeviceTypeEntry> DeviceTypes { get; private set; }
+        /// <summary>The first device type of the DTM information, as the frame's InitNew takes it.</summary>
         public string DeviceType { get; private set; }
         /// <summary>The DTM information names no icon: the wizard shows its empty one.</summary>
         public Icon Icon { get { return null; } }
@@ -167,7 +213,33 @@
         public void InvokeDefaultStandardFunction() { throw new NotSupportedException("A catalogue entry has no DTM instance to open."); }
     }
 
-    /// <summary>The wizard in one Form: the page's issue as its title, the page, Back and Next.</summary>
+    /// <summary>One device type of a DTM: what the user chooses by, and the information the frame's InitNew takes.</summary>
+    internal sealed class DeviceTypeEntry
+    {
+        public DeviceTypeEntry(string name, string version, string information, ReadOnlyCollection<IBusCategory> busCategories)
+        {
+            Name = name;
+            Version = version;
+            Information = information;
+            BusCategories = busCategories;
+        }
+
+        public string Name { get; private set; }
+        public string Version { get; private set; }
+        public string Information { get; private set; }
+        public ReadOnlyCollection<IBusCategory> BusCategories { get; private set; }
+
+        public bool IsOn(IEnumerable<IBusCategory> busCategories)
+        {
+            return busCategories.Any(bus => BusCategories.Any(
+                own => string.Equals(own.BusCategoryValue, bus.BusCategoryValue, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>The text in the wizard's device type box.</summary>
+        public override string ToString() { return Name + " " + Version; }
+    }
+
+    /// <summary>The wizard in one Form: the page's issue as its title, the page, the device type, Back and Next.</summary>
     internal sealed class WizardForm : Form
     {
         private const string WizardFunctionCall = "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:fn=\"x-schema:DTMFunctionsSchema.xml\"><FDTFunctionCall fn:functionId=\"9\"/></FDT>";
@@ -177,6 +249,7 @@
         public readonly OpenCommUIControl CommUIPage;
         public readonly Button BackButton = new Button { Text = "< Back" };
         public readonly Button NextButton = new Button { Text = "Next >" };
+        public readonly ComboBox DeviceTypeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320 };
         private readonly AdeFrame m_frame;
         private readonly DtmCatalogSupport m_catalog;
         private readonly Control[] m_pages;
@@ -185,6 +258,11 @@
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         private IDtmProxy m_comm;
         private IDtmActiveXControl m_commControl;
+        private readonly Label m_deviceTypeLabel = new Label { Text = "Device type:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+        /// <summary>The device types the user chose, by DTM: they stand when he goes back.</summary>
+        private readonly Dictionary<DtmProxy, DeviceTypeEntry> m_chosenTypes = new Dictionary<DtmProxy, DeviceTypeEntry>();
+        /// <summary>The DTM whose device types the box holds; null while it is empty or being filled.</summary>
+        private DtmProxy m_typesOf;
 
         public WizardForm(AdeFrame frame)
         {
@@ -200,12 +278,22 @@
             m_issue.Font = new Font(Font.FontFamily, 12f, FontStyle.Bold);
             m_buttons.Controls.Add(NextButton);
             m_buttons.Controls.Add(BackButton);
+            m_buttons.Controls.Add(DeviceTypeBox);
+            m_buttons.Controls.Add(m_deviceTypeLabel);
             Controls.Add(m_pagePanel);
             Controls.Add(m_issue);
             Controls.Add(m_buttons);
             BackButton.Click += (s, e) => ShowPage(PageIndex - 1);
             NextButton.Click += (s, e) => Next();
+            DeviceTypeBox.SelectedIndexChanged += (s, e) =>
+            {
+                if (m_typesOf != null && DeviceTypeBox.SelectedItem != null)
+                    m_chosenTypes[m_typesOf] = (DeviceTypeEntry)DeviceTypeBox.SelectedItem;
+            };
             FormClosing += (s, e) => Release();
+            // Idle is a static event: it must not hold the Form after its end.
+            Load += (s, e) => Application.Idle += ApplicationIdle;
+            Disposed += (s, e) => Application.Idle -= ApplicationIdle;
 
             CommPage.InitializeAndFillCommDTMList(m_catalog.getDtmList(true, null));
             ShowPage(0);
@@ -219,7 +307,7 @@
             {
                 m_comm = CommPage.getSelectedDTM();
                 if (m_comm == null) return;
-                DevicePage.InitializeAndFillDeviceDTMList(m_catalog.getDtmList(false, m_comm.BusCategories));
+                DevicePage.InitializeAndFillDeviceDTMList(m_catalog.getDtmList(false, ChosenType((DtmProxy)m_comm).BusCategories));
             }
             else
             {
@@ -229,6 +317,8 @@
                 // The page takes the control's own (larger) size.
                 ClientSize = new Size(Math.Max(ClientSize.Width, control.Width), Math.Max(ClientSize.Height, control.Height + m_issue.Height + m_buttons.Height));
                 CommUIPage.InitializeView(control);
+                // The last page shows the type the device DTM was started with.
+                FillDeviceTypes((DtmProxy)device);
             }
             ShowPage(PageIndex + 1);
         }
@@ -240,9 +330,9 @@
         private Control OpenCommUI(DtmProxy comm, DtmProxy device)
         {
             Release();
-            object commDtm = m_frame.Frame.Start(comm.ProgId, "comm", comm.DeviceType, null, null);
+            object commDtm = m_frame.Frame.Start(comm.ProgId, "comm", ChosenType(comm).Information, null, null);
             var channel = (IFdtCommunication)((IDtmChannel)commDtm).GetChannels()[0];
-            m_frame.Frame.Start(device.ProgId, "dtm", device.DeviceType, null, channel);
+            m_frame.Frame.Start(device.ProgId, "dtm", ChosenType(device).Information, null, channel);
             ((IFdtChannelSubTopology)channel).OnAddChild("dtm");
             var control = (Control)m_frame.Registry.Create(((IDtmActiveXInformation)commDtm).GetActiveXProgId(WizardFunctionCall));
             m_commControl = (IDtmActiveXControl)control;
@@ -254,6 +344,41 @@
         {
             if (m_commControl != null) m_commControl.PrepareToRelease();
             m_commControl = null;
+        }
+
+        /// <summary>All types of a communication DTM; of a device DTM those on the bus of the communication type chosen.</summary>
+        private IList<DeviceTypeEntry> AvailableTypes(DtmProxy dtm)
+        {
+            if (dtm.DtmType == DtmType.Comm) return dtm.DeviceTypes;
+            return dtm.DeviceTypesOn(ChosenType((DtmProxy)m_comm).BusCategories);
+        }
+
+        /// <summary>The type the user chose for the DTM while it is available, else the first available.</summary>
+        private DeviceTypeEntry ChosenType(DtmProxy dtm)
+        {
+            IList<DeviceTypeEntry> types = AvailableTypes(dtm);
+            DeviceTypeEntry chosen;
+            return m_chosenTypes.TryGetValue(dtm, out chosen) && types.Contains(chosen) ? chosen : types[0];
+        }
+
+        /// <summary>The box follows the DTM selected on the page; the last page has nothing to select.</summary>
+        private void ApplicationIdle(object sender, EventArgs e)
+        {
+            if (PageIndex == m_pages.Length - 1) return;
+            IDtmProxy dtm = PageIndex == 0 ? CommPage.getSelectedDTM() : DevicePage.getSelectedDTM();
+            if (dtm != m_typesOf) FillDeviceTypes((DtmProxy)dtm);
+        }
+
+        /// <summary>Fills the box with the DTM's available types; null empties it.</summary>
+        private void FillDeviceTypes(DtmProxy dtm)
+        {
+            // Without a DTM the box's own change is not taken for the user's choice.
+            m_typesOf = null;
+            DeviceTypeBox.Items.Clear();
+            if (dtm == null) return;
+            DeviceTypeBox.Items.AddRange(AvailableTypes(dtm).Cast<object>().ToArray());
+            DeviceTypeBox.SelectedItem = ChosenType(dtm);
+            m_typesOf = dtm;
         }
 
         private void ShowPage(int page)
@@ -264,7 +389,11 @@
             m_pagePanel.Controls.Add(m_pages[page]);
             m_issue.Text = ((ISelectControl)m_pages[page]).Issue;
             BackButton.Enabled = page > 0;
-            NextButton.Enabled = page < m_pages.Length - 1;
+            bool selecting = page < m_pages.Length - 1;
+            NextButton.Enabled = selecting;
+            DeviceTypeBox.Enabled = selecting;
+            // The same DTM can have other types available now: the box is filled anew.
+            if (selecting) FillDeviceTypes(null);
         }
     }
 }
